Deleting an association picks the next selection by the order in which items were added, while the list on screen is sorted. Removing a row can therefore make the selection jump to a distant row, and removing a row that isn't selected still moves the selection. After a deletion, the selection should stay put if its item is still listed. Otherwise it should go to the nearest remaining row above, or below if there is none. Selection listeners should hear nothing when the selection stays. A page number refresh must not reselect an item deleted while it ran.

The list has two orders, and the selection code uses the wrong one. AllAssociation is in insertion order. AllAssociationView is the sorted order, and RefreshAssociationNo numbers its rows 1 to n by walking GetItemAt. The number a user sees therefore comes from the view, but the removal branch of the collection handler takes e.OldStartingIndex, subtracts one, clamps it and indexes into AllAssociation. That index is a position in insertion order, and it matches the screen only when items happen to have been added already sorted.

Take four items added as A, B, C, D with SortedData 30, 10, 40 and 20, and IsAdd false on all of them. The screen shows B, D, A, C. The user selects A, the third row, and deletes it. OldStartingIndex is 0, the decrement gives -1, the clamp gives 0, and AllAssociation[0] is now B. The selection jumps from row three to row one, although D sat directly above the deleted row. With the rule I want, the search starts at A's place in the displayed order, looks upward and finds D.

The second fault shows with the same four items. B is selected and D is removed. OldStartingIndex is 3, which becomes 2, and AllAssociation[2] is C. The user was on B, B still exists, and the selection has moved to C for no reason. The branch never asks whether the selected item is the one that went. RemoveItem is also called from BookmarkDataCore, so a removal need not come from someone working on the selected row, and a jump there is probably the more confusing of the two.

So the first decision on a removal is whether DgSelectItem is still in AllAssociation. If it is, I assign nothing at all. The setter raises DgSelectItemChange on every assignment, even for the same item, and both CheckViewModel and StaticViewModel subscribe to that event. Assigning the same item again would announce a change that did not happen. This is a visible difference for those subscribers, which today get a call on every removal that leaves items, and it is the behaviour being asked for.

If the selected item is gone, or nothing is selected, I need the neighbour in displayed order. The obvious source is the view itself, but it is unsafe inside this handler. The view listens to the same collection, and whether it has handled the removal yet depends on who subscribed first. SetCollectionListen detaches and reattaches our handler, so that order can probably change during a session. Depending on it would give a rule that is right in some documents and off by one in others.

Reading the row number back from the items is another option, since Number is set to i+1 for each row. I prefer to keep a list of the rows in the order they were last numbered. It states directly what the screen showed, leaves the entity class out of the decision, and needs no special meaning for an item that has not been numbered. A small method copies the view into that list, and it runs right after numbering in both places where numbering happens: RefreshAssociationNo and InitAllAssociation.

The recorded order is deliberately allowed to be out of date. Re-sorting and renumbering are posted to the dispatcher, so several removals can arrive before the next pass. With B, D, A, C recorded, removing the selected D moves the selection to B. Removing B straight afterwards finds nothing above it, looks below, skips D because D is no longer in AllAssociation, and lands on A. Checking each candidate against the live collection is what makes the old record safe to use.

An item can also be added and removed before any numbering pass has seen it, so IndexOf returns -1. I treat such an item as sitting after the last recorded row, which means the search begins at the bottom and goes up. That fits items with IsAdd true, since the sort puts them after all others. For an item with IsAdd false the choice is only approximate, but it lasts only until the next pass and always yields a listed row. If no recorded row remains, the search falls back to the first row by sort order.

The same fallback serves the first selection. Today that branch takes AllAssociation[0]. When the list grows one item at a time from empty, this is the only item present, so the result does not change. The difference appears when several items are already present at the first change the handler sees, where index 0 is simply the oldest item. Comparing the items with SortAssociationItem gives the top row instead. I start that loop at index 1, so a single item is returned without reading SortedData at all.

DoRefreshPageNo has a related problem. It captures oldD at the start of the pass and assigns it back at the end unconditionally. The pass runs as a background job when started from the command, so a user can delete the selected row while it is working. The collection handler then moves the selection, and the final assignment puts the deleted item back. DgSelectItem then refers to something that is no longer in the list, and correct neighbour selection would be undone by it.

At the end of the pass I therefore check whether oldD is still in AllAssociation. If it is, it is assigned as before. If it is not, the current selection is assigned again, so DgSelectItemChange is still raised at this point exactly as it is now; NewGenerateDraftToExcel calls this method directly, and I don't want to alter when its listeners hear from it. A null oldD counts as not listed, so a row picked during the pass survives. If the user moves from one listed row to another during the pass, the captured one still wins, as it does today, and I leave that alone.

On threads, InitAllAssociation does its numbering on a background task while RefreshAssociationNo is called on the dispatcher. I never modify the recorded list in place. Each pass builds a new list and swaps the reference, and the search takes a local copy of that reference before it walks. A search can then see a slightly older order, which the membership check already handles, but never a list that is changing under it. If enumeration throws in InitAllAssociation, the previous record simply stays.

The cost is small. Each membership check is a linear scan of the collection, and the upward search normally stops at its first candidate. Copying the view adds one more walk to a pass that already sorts and numbers everything. The empty-list behaviour stays: the flag for first selection is turned back on, and the block after it still clears the selection. Additions after the first selection do not touch the selection, as now.

Tests should pin the four-item example: removing selected A gives D, removing unselected D keeps B and raises no DgSelectItemChange, and removing selected B at the top gives D below it. Two removals without a numbering pass between them should still land on a listed item, and removing the last item should give null. A refresh during which the selected item disappears should end with a selection that is in AllAssociation. The comment on RemoveItem and the opening description also need to say that a removal moves the selection only when its item is gone.

@@ -2,7 +2,8 @@
  * Holds the add-in's list of association items, keeps the WPF view over it sorted and numbered,
  * and tracks the selected row. Items enter through the AddItem overloads and leave through
  * RemoveItem, which keep the Keys set of IDs in step with the collection. Every collection change
- * updates the selection and queues a re-sort and renumber on the UI dispatcher. DoRefreshPageNo
+ * queues a re-sort and renumber on the UI dispatcher, and a removal moves the selection to the
+ * nearest displayed row when the selected item is no longer in the list. DoRefreshPageNo
  * snapshots page numbers and re-sorts on demand, guarded by a flag and a write lock. RangeHelper
  * is built with this instance and reads AllAssociation to map document ranges back to items.
  */
@@ -130,7 +131,8 @@
             {
                 _isRefreshPageNo = true;
                 // The selection is captured here and reassigned after the re-sort so the same item
-                // stays selected. The reassignment also raises DgSelectItemChange again.
+                // stays selected, provided it is still in the list by then. The reassignment also
+                // raises DgSelectItemChange again.
                 var oldD = DgSelectItem;
 
                 try
@@ -166,7 +168,10 @@
                         RefreshPageEnable = true;
                     }));
                 }
-                DgSelectItem = oldD;
+                // An item removed while the pass ran must not come back as the selection. In that
+                // case the current selection is assigned again, so DgSelectItemChange is raised
+                // either way.
+                DgSelectItem = AllAssociation.Contains(oldD) ? oldD : DgSelectItem;
             }
             catch (System.Exception)
             {
@@ -185,6 +190,14 @@
         /// list selects the first one and clears this flag.
         /// </summary>
         private bool isNeedInitSelect = true;
+
+        /// <summary>
+        /// The rows in the order they had on screen when they were last numbered. Removed items
+        /// stay in it until the next numbering, so readers check each entry against
+        /// AllAssociation. The list is never modified in place: each numbering replaces it, because
+        /// InitAllAssociation numbers the rows on a background task.
+        /// </summary>
+        private List<AssociateEntityItem> _rowOrder = new List<AssociateEntityItem>();
 
         public AllAssociationViewModel()
         {
@@ -220,32 +233,23 @@
                 }
             }
             // Selection rules: an empty list turns first selection back on; the first change that
-            // leaves items selects index 0; a removal selects the item just before the removed
-            // position, clamped to the list. For example, removing index 3 from five items leaves
-            // four and selects index 2, while removing index 0 gives -1, which is clamped to 0.
+            // leaves items selects the first row in sorted order; a removal leaves the selection
+            // alone while its item is still in the list, and otherwise selects the row nearest to
+            // the removed one on screen. For example, with rows B, A, C, removing the selected A
+            // selects B, while removing C leaves A selected.
             if (AllAssociation.Count == 0)
             {
                 isNeedInitSelect = true;
             }
             else if (isNeedInitSelect)
             {
-                DgSelectItem = AllAssociation[0];
+                DgSelectItem = FindFirstRow();
                 isNeedInitSelect = false;
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                var index = e.OldStartingIndex;
-                index--;
-                if (index < 0)
-                {
-                    index = 0;
-                }
-                if (index > AllAssociation.Count - 1)
-                {
-                    index = AllAssociation.Count - 1;
-                }
-                DgSelectItem = AllAssociation[index];
-                isNeedInitSelect = false;
+            else if (e.Action == NotifyCollectionChangedAction.Remove
+                && !AllAssociation.Contains(DgSelectItem))
+            {
+                DgSelectItem = FindNearestRow(e.OldItems[0] as AssociateEntityItem);
             }
             //都删除没有数据的情况           
             if (AllAssociation.Count == 0)
@@ -285,6 +289,66 @@
                 var item = (AssociateEntityItem)AllAssociationView.GetItemAt(i); 
                 item.Number = i+1;
             }
+            RememberRowOrder();
+        }
+
+        /// <summary>
+        /// Records the view's current order. Called right after the rows are numbered, so the
+        /// record matches the numbers on screen.
+        /// </summary>
+        private void RememberRowOrder()
+        {
+            _rowOrder = AllAssociationView.Cast<AssociateEntityItem>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the remaining row closest above the removed one in the recorded order, or the
+        /// closest below when none is left above. An item that was never numbered counts as sitting
+        /// after the last row. AllAssociation must not be empty.
+        /// </summary>
+        private AssociateEntityItem FindNearestRow(AssociateEntityItem removed)
+        {
+            // The view is not asked here, because it may or may not have handled the same
+            // collection change yet.
+            var order = _rowOrder;
+            int position = order.IndexOf(removed);
+            if (position < 0)
+            {
+                position = order.Count;
+            }
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (AllAssociation.Contains(order[i]))
+                {
+                    return order[i];
+                }
+            }
+            for (int i = position + 1; i < order.Count; i++)
+            {
+                if (AllAssociation.Contains(order[i]))
+                {
+                    return order[i];
+                }
+            }
+            return FindFirstRow();
+        }
+
+        /// <summary>
+        /// Returns the item that sorts first, using the same comparison as the view. On a tie the
+        /// item added earlier wins. AllAssociation must not be empty.
+        /// </summary>
+        private AssociateEntityItem FindFirstRow()
+        {
+            var comparer = new SortAssociationItem();
+            var first = AllAssociation[0];
+            for (int i = 1; i < AllAssociation.Count; i++)
+            {
+                if (comparer.Compare(AllAssociation[i], first) < 0)
+                {
+                    first = AllAssociation[i];
+                }
+            }
+            return first;
         }
 
         /// <summary>
@@ -313,6 +377,7 @@
                             item.Number = i;                            
                             i++;
                         }
+                        RememberRowOrder();
                     }
                 }
                 catch (System.Exception)
@@ -323,8 +388,8 @@
         }
 
         /// <summary>
-        /// The Remove call fires the collection handler, which moves the selection before the ID is
-        /// taken out of Keys.
+        /// The Remove call fires the collection handler before the ID is taken out of Keys. The
+        /// handler moves the selection only when the selected item is no longer in the list.
         /// </summary>
         public void RemoveItem(AssociateEntityItem item)
         {
